Failures of room actions are handled too loosely in the owned rooms window. Any failure event, even one from an unrelated action, detaches the pending create, edit and delete handlers, so a later success no longer reloads OwnMaps. Error codes without their own message disappear without a trace. A room list of an unexpected type throws out of the event handler. Confirming a delete after the selection was cleared crashes. Each failure should be matched to its own request, shown or logged once, and unexpected responses should be logged and dropped.

Today create, edit and delete share one failure handler, RoomActionFailed. Each request subscribes it on ActionFailed next to its own success handler. Whenever it runs, it removes CreateEditRoomSucceeded, DeleteRoomSucceeded and itself, and it never looks at the pMessage.Type it receives. The success handlers are stricter. CreateEditRoomSucceeded returns early unless the type is ROOM_CREATE or ROOM_EDIT, and DeleteRoomSucceeded returns unless it is ROOM_DELETE. The two sides treat the same event stream differently, and the failure side is the one that goes wrong.

Here is an example. A user saves a new room, which subscribes CreateEditRoomSucceeded and RoomActionFailed. Before the answer arrives, some other request fails, for instance a delete. ActionFailed fires with type ROOM_DELETE. RoomActionFailed removes CreateEditRoomSucceeded even though the create is still pending. When the create then succeeds, nothing reloads OwnMaps, and the new room is missing from the list until the tab is switched by hand. Sharing one delegate causes a second problem. If a create and a delete are both pending, RoomActionFailed is on the event twice. One failure then invokes it twice and shows the same message window twice.

The fix I want keeps the create/edit flow and the delete flow completely apart. Each flow gets its own failure handler, a CreateEditRoomFailed and a DeleteRoomFailed. Each one filters on pMessage.Type exactly as its success partner does, and it removes only its own pair. The part that picks a message from the ActionError becomes a plain private helper, ShowRoomActionError, that both call. It is no longer an event handler. I also considered keeping a single RoomActionFailed with a switch on the type that removes only the matching success handler. That still leaves one shared delegate subscribed once per pending flow. A ROOM_CREATE failure would then call it twice through the snapshot of the invocation list, and the second call would remove the delete flow's subscription. Separate delegates avoid that problem completely.

Once the handlers are separate, duplicate subscriptions from repeated saves can also be prevented. CreateOwnedRoomPartialViewOnSaved now detaches CreateEditRoomSucceeded and CreateEditRoomFailed before attaching them again, and the delete confirmation does the same with its pair. Removing a delegate that is not on the event does nothing, so the first save behaves exactly as before. A second save made before the first is answered leaves one pair on each event instead of two. The first matching success then reloads OwnMaps once instead of twice, and a failure shows its message once. The old shared handler could not be detached safely this way, because that would also have cut off the other flow's failure handler.

Today the ActionError switch covers MAPS_COUNT_LIMITATION, ROOM_NAME_IS_NOT_AVAILABLE and ROOM_NAME_RESERVED. Every other value falls through and only the handlers are cleared. The user sees nothing, and nothing is recorded. I don't want to invent a new message window, because the MessageWindowController is only known to offer the two messages this class already uses. So the helper gets a default branch that logs the action type and the error with SLogger.LogError. That gives a record of which room action failed and why. The three known codes still show exactly the messages they show now.

The delete confirmation has a separate weakness. DeleteRoomDialogWindowControllerOnClosed reads _selectedRoom.id when Positive is pressed. _selectedRoom is set by ViewOnItemClicked, but Close and OnEscapePressed both set it to null. If the window is escaped or closed while the confirmation dialog is still up, and the dialog is then confirmed, the handler throws a NullReferenceException from inside the dialog's Closed event. In that case nothing can be deleted. I log an error naming the situation and break out of the case without sending a request or subscribing anything. The handler has already removed itself from the dialog's Closed event at the top, so no extra cleanup is needed.

The room list handler has two ways to throw. The switch that maps pRoomListType to a pMapPrivilege throws ArgumentOutOfRangeException for any type it does not know. The later line _ownedRoomListModels[currentRoomFilter] throws KeyNotFoundException when the cast to OwnedRoomsFilter gives a value the constructor never registered. The comment above the cast even says so. Both exceptions leave a network event handler. This window already prefers to log unexpected enum values: RequestRooms and ViewOnItemClicked pass them to SLogger.LogException instead of throwing. I follow that style here. The unknown-type branch logs the exception, now with a message saying the list is ignored, and returns. The dictionary access becomes a TryGetValue that logs the list type and the number of dropped rooms, then returns before anything is filtered. The TryGetValue result is then used for SetItems. SetListsContent, which runs next, does its own lookup with the same key, so it can no longer fail once this check has passed.

As an example, take a RoomList event whose type is FRIENDS with five rooms while the Creative tab is shown. It goes through exactly as before: privilege FRIENDS, the creative rooms are kept, the FRIENDS model is updated, and the view is refreshed. Now take a list type whose number has no OwnedRoomsFilter counterpart. Today it throws KeyNotFoundException after the rooms have already been filtered. With the change it logs "ProcessEventServiceOnRoomList: no list model for pRoomListType …; N rooms dropped" and leaves every model and view list as it was.

Two more examples with concrete values. A failure with type ROOM_DELETE and MAPS_COUNT_LIMITATION arrives while only a create is pending. Today the create's success handler is removed and the room-limit message is shown. With the change CreateEditRoomFailed returns at its type check, and no message is shown because no delete was requested. The create's handlers stay, so its later success still reloads OwnMaps. A failure with type ROOM_EDIT and any ActionError other than the three listed ones shows nothing today and leaves no record. With the change the edit handlers are detached as before and "Room action ROOM_EDIT failed with error …" is logged.

I am assuming that the server reports a failed create with ROOM_CREATE, a failed edit with ROOM_EDIT and a failed delete with ROOM_DELETE. The success handlers already assume the same for successes, so this probably holds. If a failure ever came back with a different type, the pending handlers would stay attached until the next matching success or failure. Today they are torn down by any failure at all. I accept that trade, because the type check is already the rule on the success side.

Several comments describe the old behaviour and need updating. The header says handlers are dropped on a matching success or any failure. It now needs to say matching success or failure, and to mention that unknown list responses are logged and dropped and that unexpected error codes are logged. The note in the save handler names RoomActionFailed as one of the removers and needs to name the new failure handler. The note above the list type cast says the lookup throws. The comment on the ActionError switch says any other failure just clears the handlers, which stops being true once those failures are logged.

Nothing outside the class changes. Starter binds IOwnedRoomsController to this type, and the constructor, Show, Close and Closed keep their signatures and behaviour. The renamed and added members are all private. The only behaviour a caller could notice is that room lists of unexpected types no longer throw out of the RoomList event.

Tests should pin down the following. A failure of an unrelated type leaves a pending create's handlers attached, so a later ROOM_CREATE success still calls the OwnMaps list request. Two saves followed by one failure show the message once. A delete confirmed after escape sends no DeleteRoomAction. A RoomList of a type without a model changes no view list and throws nothing. The room-limit and invalid-name messages still appear for their codes in both flows.

@@ -2,9 +2,11 @@
  * Runs a room-browsing window with Survival, Creative and OwnMaps tabs. Each tab change updates
  * the view and asks the server for room lists through the process action service. RoomList events
  * come back, are turned into Room items, filtered by the current game mode and stored in one list
- * model per filter before being pushed to the view. Create, edit and delete requests subscribe
- * result handlers right after being sent, drop them once a matching success or any failure
- * arrives, and reload OwnMaps on success. A Join click closes the window and raises Closed with
+ * model per filter before being pushed to the view. Room lists of an unknown type or without a
+ * matching list model are logged and dropped. Create, edit and delete requests subscribe their own
+ * result handlers right after being sent, drop them once a matching success or failure arrives,
+ * and reload OwnMaps on success. Failures show a message for known error codes and are logged
+ * otherwise. A Join click closes the window and raises Closed with
  * the chosen room.
  */
 using System;
@@ -123,6 +125,18 @@
             _view.Show();
         }
 
+        private void CreateEditRoomFailed(ActionError actionError, pMessage.Type type)
+        {
+            // ActionFailed fires for every action type, so failures of other actions, including a
+            // pending delete, are ignored here and do not detach the create or edit handlers.
+            if (!(type == pMessage.Type.ROOM_CREATE || type == pMessage.Type.ROOM_EDIT))
+                return;
+
+            _processEventService.ActionSucceeded -= CreateEditRoomSucceeded;
+            _processEventService.ActionFailed -= CreateEditRoomFailed;
+            ShowRoomActionError(actionError, type);
+        }
+
         private void CreateEditRoomSucceeded(pMessage.Type actionType)
         {
             // ActionSucceeded fires for every action type, so unrelated successes are ignored here
@@ -131,7 +145,7 @@
                 return;
 
             _processEventService.ActionSucceeded -= CreateEditRoomSucceeded;
-            _processEventService.ActionFailed -= RoomActionFailed;
+            _processEventService.ActionFailed -= CreateEditRoomFailed;
             // Reloads the owned list so a new or edited room shows up.
             SetState(OwnedRoomWindowState.OwnMaps);
         }
@@ -146,10 +160,14 @@
             {
                 _processActionService.CreateRoomAction(pRoom);
             }
-            // Handlers are attached after the request is sent. They are removed by
-            // CreateEditRoomSucceeded or by RoomActionFailed, whichever runs first.
+            // Handlers are attached after the request is sent. A pair left by an earlier save that
+            // has not been answered yet is detached first, so each outcome is handled only once.
+            // They are removed by CreateEditRoomSucceeded or by CreateEditRoomFailed, whichever
+            // runs first.
+            _processEventService.ActionSucceeded -= CreateEditRoomSucceeded;
+            _processEventService.ActionFailed -= CreateEditRoomFailed;
             _processEventService.ActionSucceeded += CreateEditRoomSucceeded;
-            _processEventService.ActionFailed += RoomActionFailed;
+            _processEventService.ActionFailed += CreateEditRoomFailed;
         }
 
         private void DeleteRoomDialogWindowControllerOnClosed(WindowButtonType windowButtonType)
@@ -160,9 +178,20 @@
             switch (windowButtonType)
             {
                 case WindowButtonType.Positive:
+                    if (_selectedRoom == null)
+                    {
+                        // The window was closed or escaped while the dialog was open, which
+                        // cleared the selection, so there is no room left to delete.
+                        SLogger.LogError("DeleteRoomDialogWindowControllerOnClosed: delete confirmed with no selected room; nothing is deleted");
+                        break;
+                    }
                     // Uses the room stored by ViewOnItemClicked when Delete was chosen.
                     _processActionService.DeleteRoomAction(_selectedRoom.id);
-                    _processEventService.ActionFailed += RoomActionFailed;
+                    // A pair left by an earlier unanswered delete is detached first, so each
+                    // outcome is handled only once.
+                    _processEventService.ActionFailed -= DeleteRoomFailed;
+                    _processEventService.ActionSucceeded -= DeleteRoomSucceeded;
+                    _processEventService.ActionFailed += DeleteRoomFailed;
                     _processEventService.ActionSucceeded += DeleteRoomSucceeded;
                     break;
                 case WindowButtonType.Negative:
@@ -175,6 +204,18 @@
             }
         }
 
+        private void DeleteRoomFailed(ActionError actionError, pMessage.Type type)
+        {
+            // Ignores failures of other actions, so a failed create or edit does not detach the
+            // delete handlers.
+            if (type != pMessage.Type.ROOM_DELETE)
+                return;
+
+            _processEventService.ActionSucceeded -= DeleteRoomSucceeded;
+            _processEventService.ActionFailed -= DeleteRoomFailed;
+            ShowRoomActionError(actionError, type);
+        }
+
         private void DeleteRoomSucceeded(pMessage.Type actionType)
         {
             // Ignores successes of other actions, as CreateEditRoomSucceeded does.
@@ -182,7 +223,7 @@
                 return;
 
             _processEventService.ActionSucceeded -= DeleteRoomSucceeded;
-            _processEventService.ActionFailed -= RoomActionFailed;
+            _processEventService.ActionFailed -= DeleteRoomFailed;
             // Reloads owned rooms so the deleted room disappears from the list.
             SetState(OwnedRoomWindowState.OwnMaps);
         }
@@ -207,7 +248,7 @@
             SLogger.Log(SLogger.LogComponents.OwnedRooms, () => string.Format("ProcessEventServiceOnRoomList [pRoomListType : {0}; rooms.Count {1}]", pRoomListType, rooms.Count));
 
             // Relies on each pRoomListType value having an OwnedRoomsFilter with the same number.
-            // Otherwise the dictionary lookup below throws.
+            // A list type without one has no list model, so it is logged and dropped below.
             OwnedRoomsFilter currentRoomFilter = (OwnedRoomsFilter)pRoomListType;
             pMapPrivilege filter;
             // The privilege chosen here is passed into every Room built from this list. All three
@@ -226,36 +267,48 @@
                     filter = pMapPrivilege.EVERYBODY;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("pRoomListType", pRoomListType, null);
+                    // An unknown list type is logged instead of thrown, so one unexpected list does
+                    // not throw out of the event handler, and the list is dropped.
+                    SLogger.LogException(new ArgumentOutOfRangeException("pRoomListType", pRoomListType, "Room list type has no privilege mapping; the list is ignored"));
+                    return;
+            }
+
+            IOwnedRoomsItemsListViewModel listModel;
+            if (!_ownedRoomListModels.TryGetValue(currentRoomFilter, out listModel))
+            {
+                SLogger.LogError(string.Format("ProcessEventServiceOnRoomList: no list model for pRoomListType {0}; {1} rooms dropped", pRoomListType, rooms.Count));
+                return;
             }
 
             // For example, on the Creative tab a FRIENDS list of 5 rooms with 2 creative ones
             // yields 2 Room items with FRIENDS privilege, while an OWNED list keeps all rooms
             // regardless of mode.
             List<Room> filterRooms = FilterByGameMode(rooms, filter, pRoomListType == pRoomListType.OWNED);
-            _ownedRoomListModels[currentRoomFilter].SetItems(filterRooms, currentRoomFilter);
+            listModel.SetItems(filterRooms, currentRoomFilter);
 
             // Only the view list for the filter just received is refreshed.
             SetListsContent(currentRoomFilter);
         }
 
-        private void RoomActionFailed(ActionError actionError, pMessage.Type type)
-        {
-            // Removes all three success handlers whichever action failed. Removing a handler that
-            // was never added has no effect on a C# event.
-            _processEventService.ActionSucceeded -= CreateEditRoomSucceeded;
-            _processEventService.ActionFailed -= RoomActionFailed;
-            _processEventService.ActionSucceeded -= DeleteRoomSucceeded;
+        /// <summary>
+        /// Called by CreateEditRoomFailed and DeleteRoomFailed once they have detached their own
+        /// handlers.
+        /// </summary>
+        private void ShowRoomActionError(ActionError actionError, pMessage.Type type)
+        {
             switch (actionError)
             {
-                // Only these three error codes show a message; any other failure just clears the
-                // handlers.
+                // Only these three error codes show a message; any other failure is logged with
+                // the action that failed.
                 case ActionError.MAPS_COUNT_LIMITATION:
                     _windowsService.MessageWindowController.ShowRoomLimitExceededMessage();
                     break;
                 case ActionError.ROOM_NAME_IS_NOT_AVAILABLE:
                 case ActionError.ROOM_NAME_RESERVED:
                     _windowsService.MessageWindowController.ShowInvalidRoomNameMessage();
+                    break;
+                default:
+                    SLogger.LogError(string.Format("Room action {0} failed with error {1}", type, actionError));
                     break;
             }
         }
